Two union privileges, seeing where the team is and seeing who is online, are marked 不可多选 (not multi-selectable), but only in their property comments. Code that lets someone pick privileges has no way to ask for this, so it must name the two properties itself and be revisited whenever another such privilege appears. Let callers ask the privilege id record whether a given id is one of those that cannot be multi-selected. Privileges missing from the config data must never make a blank id count as one. All existing id values must stay as they are.

The record holds one string per privilege, and `_init` fills each from a JSON key. For `ShowUnionLocationId` and `ShowUnionOnlineId` the property comments carry an extra fact, 不可多选, that no other part of the record expresses. Both are read with the same `ConvertUtils.GetDictStringNotNull` call and exposed as the same kind of string property, so at run time nothing distinguishes them from an ordinary privilege such as `SendUnionMailId`.

That matters to any code handling a set of privilege ids and not one known privilege. The callers I know of name a specific property and hand it to `UnionCommon.Inst.CheckPrivilege`, which works well for a yes or no on one action. A screen that offers privileges for selection would start from an id and need the reverse question answered. Today it could only compare that id against the two properties by hand, and that comparison would silently go stale when a third restricted privilege is added.

I want the answer to live in this record, because this is where the rule is already written down and where the ids are read. A public `IsSingleSelect` taking an id is the smallest thing that serves. The simplest body would compare the argument with the two properties, but then a new restricted privilege needs its property, its line in `_init` and a further comparison elsewhere, and the last is easy to forget. Instead I let the reading step carry the mark: a private `_readSingleSelect` reads the key and remembers the id, and the two lines in `_init` use it. Choosing that helper for a new key is then the whole declaration.

The alternative of a flag in the config data would be more flexible, but it changes the format that the data supplies, and the rule is stated in code comments, not in the data. I also keep to answering the question and do not enforce anything. The comment says only that these cannot be multi-selected; whether a screen shows them as a radio choice or disables the others is for that screen to decide, so the method reports the mark and goes no further.

The blank id is the case to be careful with. Judging by its name, `GetDictStringNotNull` probably gives an empty string when the key is absent or the data is null, and the parameterless constructor does pass null. If I remembered whatever came back, an incomplete config would make `IsSingleSelect` answer true for an empty id, and any unset privilege would look restricted. So the helper remembers an id only when it is not null or empty, while still returning the read value unchanged to the property. Asking about null is then safe too, since `List<string>.Contains` accepts null and the list never holds it.

Suppose the data gives `showUnionLocationId` as "18", `showUnionOnlineId` as "19" and `sendUnionMailId` as "17". Under the present lines the three properties are "18", "19" and "17", and that is all a caller can learn. Under the new ones the properties hold the same strings, and `IsSingleSelect` returns true for "18" and "19" and false for "17". If `showUnionOnlineId` is missing, its property is still whatever the read returns, only "18" is remembered, and an empty id gets false.

The list has to exist before `_init` runs, because every constructor calls it. A field initialiser guarantees that, since C# runs those ahead of the constructor body, so no constructor needs touching. A plain `List<string>` is enough for two entries; a hash set would gain nothing here. The comment above `_init` tells maintainers how to add a privilege, so it has to mention the second way of reading, and the two property comments can point to the method.

A test should build the record from a small `JsonData` and pin that both restricted ids answer true, that an ordinary id and an unknown one answer false, and that the two properties still equal the supplied strings. A second case should use the parameterless constructor and check that null and the empty string both answer false. That one protects the guard in the helper, which is the part most likely to be dropped as needless later.

@@ -3,8 +3,10 @@
  * JSON keys that match the property names in camelCase. It keeps the same three-constructor
  * pattern as the other union id records, so ConfigHash and ConfigList can build it by reflection.
  * The property comments give each id's meaning; the string values are whatever the config data
- * supplies.
+ * supplies. Privileges that cannot be multi-selected (不可多选) are marked while they are read, and
+ * IsSingleSelect tells them apart from the rest.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace config
@@ -15,6 +17,12 @@
 	public sealed class UnionPrivilegeIds : BaseConfig
 	{
 		/// <summary>
+		/// Ids of the privileges that cannot be multi-selected, filled by _readSingleSelect. Blank
+		/// ids are never stored.
+		/// </summary>
+		private readonly List<string> _singleSelectIds = new List<string>();
+
+		/// <summary>
 		/// Parameterless constructor needed by the new() constraint on the config containers. It
 		/// passes null to both init methods, so every property is still assigned through
 		/// ConvertUtils.
@@ -130,17 +138,27 @@
 		public string SendUnionMailId { get; private set; }
 
 		/// <summary>
-		/// 查看队伍位置(不可多选)
+		/// 查看队伍位置(不可多选, <see cref="IsSingleSelect"/>)
 		/// </summary>
 		public string ShowUnionLocationId { get; private set; }
 
 		/// <summary>
-		/// 查看队伍在线状态(不可多选)
+		/// 查看队伍在线状态(不可多选, <see cref="IsSingleSelect"/>)
 		/// </summary>
 		public string ShowUnionOnlineId { get; private set; }
 
 		/// <summary>
-		/// Each line reads one key with ConvertUtils.GetDictStringNotNull. A new privilege needs a
+		/// Whether the given id belongs to a privilege that cannot be multi-selected (不可多选).
+		/// Ordinary, unknown, empty and null ids all give false.
+		/// </summary>
+		public bool IsSingleSelect(string privilegeId)
+		{
+			return this._singleSelectIds.Contains(privilegeId);
+		}
+
+		/// <summary>
+		/// Each line reads one key with ConvertUtils.GetDictStringNotNull, or with
+		/// _readSingleSelect if the privilege cannot be multi-selected. A new privilege needs a
 		/// property plus a line here, spelled exactly as the key appears in the data, because that
 		/// key string is the only link between the data and the property.
 		/// </summary>
@@ -163,8 +181,22 @@
 			this.ManageApplicationsId = ConvertUtils.GetDictStringNotNull("manageApplicationsId", jsonData);
 			this.InviteToUnionId = ConvertUtils.GetDictStringNotNull("inviteToUnionId", jsonData);
 			this.SendUnionMailId = ConvertUtils.GetDictStringNotNull("sendUnionMailId", jsonData);
-			this.ShowUnionLocationId = ConvertUtils.GetDictStringNotNull("showUnionLocationId", jsonData);
-			this.ShowUnionOnlineId = ConvertUtils.GetDictStringNotNull("showUnionOnlineId", jsonData);
+			this.ShowUnionLocationId = this._readSingleSelect("showUnionLocationId", jsonData);
+			this.ShowUnionOnlineId = this._readSingleSelect("showUnionOnlineId", jsonData);
+		}
+
+		/// <summary>
+		/// Reads one key like the other lines of _init and marks its id as not multi-selectable. A
+		/// blank id is returned but not marked, so missing data never makes a blank id match.
+		/// </summary>
+		private string _readSingleSelect(string key, JsonData jsonData)
+		{
+			string id = ConvertUtils.GetDictStringNotNull(key, jsonData);
+			if (!string.IsNullOrEmpty(id))
+			{
+				this._singleSelectIds.Add(id);
+			}
+			return id;
 		}
 
 		/// <summary>
